Draw and Clone can work from an outdated position. If a sphere's transform has moved since the last intersection query or explicit update, Draw shows the sphere where it used to be, and Clone returns a copy fixed at the old spot. A debug drawing that disagrees with the next query misleads whoever is using it, and a misplaced copy has no transform to correct it later. Both should reflect the sphere's placement at the moment of the call. It is fine if calling either also brings the original sphere's own Center up to date.

Center is a cached value. UpdateCoordinates derives it from the local centre, through the assigned Transform if there is one, and does so only when NeedsUpdate reports a change. Nothing pushes a transform's movement into the field, so Center is only as fresh as the last call to UpdateCoordinates. The leeway overloads of Intersects respect that by refreshing both shapes before testing them. Draw and Clone do not: Draw goes straight into setting up its rings and meridians, and Clone passes Center directly to a new CX_Sphere.

The comment in Clone says the current world Center becomes the copy's local centre, and that is exactly the part that can be false. The mistake is also permanent there. The copy has no transform, so its later updates have nothing to place the centre with, and it stays at whatever point it was given. With Draw the error lasts only as long as the drawn lines, but it is awkward in its own way: someone drawing a shape to understand a surprising intersection result sees a position that the next query will not use.

Take a sphere with local centre (1, 0, 0) and radius 2, refreshed while its transform sits at the origin with no rotation and unit scale. Center is (1, 0, 0). The transform then moves to (5, 0, 0) and no query follows. Today Draw outlines a sphere around (1, 0, 0), and Clone returns one centred there with radius 2. With a refresh first, TransformPoint gives (6, 0, 0), so the outline surrounds that point and the copy is centred there, still with radius 2. For a sphere with local centre (1, 0, 0) and no transform, the refresh at most copies the local centre into Center, so both give (1, 0, 0) before and after.

The remedy I prefer is to call UpdateCoordinates at the start of both methods. It is the route the queries already take, it does no work when nothing has changed, and it keeps one definition of where the centre lies. Computing the placed point separately inside Draw and Clone would leave the sphere itself untouched, but it would repeat the transform handling and could drift from it. Turning Center into a property that refreshes on every read would reach further than needed, since the shared tests read sphere.Center and the field is public.

The cost is that Draw and Clone may now change the sphere they are called on: Center moves to its proper value and the base clears the dirty flag. That is harmless to the sphere, because the flag is cleared only after Center is set, so a later query finds the right value already in place. What still has to be checked is whether the dirty state belongs to each shape or is shared by several shapes on one transform. If it is shared, a refresh by one shape could hide the change from another, though the queries would already carry the same risk.

A value written to Center by hand while a change is pending will now be replaced when the sphere is drawn or cloned, just as it already is by a query. I think that is right, because the field is documented as derived from the local centre. I want to say so on the field itself, so that the next reader knows it needs a refresh before it is used.

Callers need no adjustment. CX_Capsule draws spheres it builds for the purpose, such as the one at Line.End, and those have no transform to lag behind. CX_CompoundIntersectObject clones its spheres into the copy, so those copies benefit directly.

A test should refresh a sphere, move its transform, then call Clone without any query in between and compare the copy's Center with the transformed point and its Radius with the source's. A second case should move the original again after cloning and confirm that the copy stays put. Draw is harder to assert on, but checking that the sphere's Center is up to date after the call pins down the part that matters.

@@ -3,7 +3,8 @@
  * recomputes Center only when NeedsUpdate reports a change. It places the local centre through the
  * assigned Transform, or copies it when there is none. The leeway overloads refresh both shapes
  * and pass them to the shared static tests, putting the box first where that test requires it; the
- * overloads without leeway pass zero.
+ * overloads without leeway pass zero. Draw and Clone refresh the sphere in the same way before
+ * they read Center, so neither relies on an earlier query having done it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class CX_Sphere : CX_IntersectObject
 {
     public float Radius;
+    /// <summary>
+    /// The world centre as of the last UpdateCoordinates. It does not follow the transform by
+    /// itself, so code that reads it has to refresh the sphere first.
+    /// </summary>
     public Vector3 Center = Vector3.zero;
 
     /// <summary>
@@ -38,7 +43,8 @@
             // With a transform, the local centre is treated as a point in that transform's space.
             Center = _activeTransform.TransformPoint(_localCenter);
         }
-        // The base clears the dirty flag only after Center is set.
+        // The base clears the dirty flag only after Center is set. Queries, Draw and Clone all
+        // refresh through here, so whichever comes first leaves a valid Center for the others.
         base.UpdateCoordinates();
     }
 
@@ -106,9 +112,13 @@
     /// <summary>
     /// Builds 10 latitude rings and 10 meridians at 18-degree and 36-degree steps. Each ring is
     /// closed back to its first point and each meridian runs from pole to pole.
+    /// The points are built around Center, which is refreshed first so that the drawing shows the
+    /// sphere where a query made now would place it.
     /// </summary>
     public override void Draw(Color color, float time, bool depthTest)
     {
+        UpdateCoordinates();
+
         int heights = 10;
         int longitudes = 10;
 
@@ -152,9 +162,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns a free-standing copy at the sphere's present world position. The copy does not
+    /// follow the transform of the original.
+    /// </summary>
     public override CX_IntersectObject Clone()
     {
-        // The current world Center becomes the copy's local centre, and the copy has no transform.
+        // An outdated Center would be permanent in the copy, which has no transform to correct it.
+        UpdateCoordinates();
+        // The current world Center becomes the copy's local centre.
         return new CX_Sphere(Center, Radius);
     }
 }
